When a status bar entry is attached to a label control and reading that control fails, for example because the camera has gone away, the Spinnaker error escapes from the entry's text. In a bound view the entry then simply goes blank, with no hint of what failed. The entry should keep showing which feature it stands for, say that its value is unavailable, and give the reason in its tooltip alongside any configured tooltip. It should recover once reads succeed or another control is attached. A Spinnaker error while disconnecting an entry should be reported the same way instead of reaching the caller.

An entry with an attached LabelControl builds its Text in one expression: the result of GetControlNameLabel, a colon and a space, then ContentLabel. Nothing around that expression deals with failure. If either call throws, the exception leaves the property getter, and whoever asked for Text gets an exception instead of a string.

The usual reader is a WPF binding. A binding that meets an exception in a source getter writes a line to the trace output and falls back to its default, which for a text target is normally nothing. So the user sees a blank gap in the status bar. That is the worst moment to lose the information, because it hides both which feature is affected and why.

Disconnect has a related weakness. It removes the handler and then calls Disconnect on the control without protection. The image drawing control loops over the viewer's children in a foreach, probably to disconnect them among other things. If that is so, one entry whose camera is already unplugged can stop the loop and leave the later entries attached.

I choose to catch SpinnakerNET.SpinnakerException and nothing wider. It is the library's own exception type, and it is what a failed node access raises. LabelControl probably lets it pass through, which still has to be checked against that class. Catching Exception would also hide programming mistakes such as access from the wrong thread, and those should stay loud.

The read moves into a helper, ReadControlText, which the Text getter calls when a control is attached. It reads the name first and remembers it together with the separator in _controlPrefix, then appends the content. Remembering the name matters because a control that has just failed may be unable to give its name either, and the name is the part the user needs most. A failed read returns that prefix followed by the word "unavailable".

Take a control named Gain with content 5. Today Text is "Gain: 5", and under the new lines it is still "Gain: 5", with the tooltip exactly as configured. Now suppose the name reads fine but the content read throws with the message "Node not readable". Today the getter throws. Afterwards Text is "Gain: unavailable" and ToolTip contains "Could not read Gain: Node not readable".

If the very first read fails on the name itself, there is nothing to remember yet. The entry's own _name is the next best label, and if that is empty too I use the item type. An entry of type undefined with no name then reads "undefined: unavailable", which is plain but better than a lone colon. This fallback means the comment on the _labelControl field, which says Text ignores _name when a control is attached, needs correcting.

The reason goes into ToolTip rather than Text, since a library message can be long and a status bar is narrow. The configured tooltip must not be lost, because the viewer parser sets it from the viewer definition. So the setter and the stored _tooltip stay as they are, and only the getter composes: the configured tooltip alone when there is no failure, the failure alone when no tooltip is configured, and otherwise both on separate lines.

I also consider reading the control once in the update handler and keeping the finished string. That would avoid work in the getter, but Text would then be stale whenever the content changes without an OnControlUpdated event, and the read might move to whatever thread raises that event. Keeping the read in the getter leaves successful results as they are today.

The price is that a getter now records state and may raise a notification for ToolTip. I keep this tame by notifying only when the message actually differs from the recorded one. The state is stored before the notification goes out, so a listener that reads Text again and meets the same failure causes no second round. Repeated identical failures stay quiet as well.

Recovery needs no timer or retry. When the control raises OnControlUpdated, the handler raises Text, the view reads again, and a successful read clears the failure and refreshes the tooltip. Attaching a different control through GeniCamLabelControl must also drop the remembered name and failure, since both belong to the earlier control. Today assigning a control does not raise Text; I keep that for the ordinary case, but raise it when a failure was recorded, otherwise the placeholder would linger on screen with its explanation gone.

For Disconnect, the handler is still removed first, then the control's own call is guarded. A SpinnakerException there becomes a message such as "Could not disconnect Gain: " followed by the library's text, shown through the same tooltip. Rethrowing would keep the loop problem, and dropping the exception silently would lose the reason. A caller that relied on catching this exception would notice the difference, so that has to be stated openly. The message lasts until the next successful read of Text, which is reasonable because such a read shows that the control still answers.

A null ContentLabel is not a failure. Today it gives "Gain: ", as string concatenation treats null as empty, and the new lines keep that. Entries with no control never reach the helper, so Name "Gain" and Value "5" still give "Gain: 5", and their tooltip never gains a failure line.

A test should pin down the failed content read with its Text and ToolTip, with and without a configured tooltip, and the fallback when the name has never been read. It should also check that ToolTip is raised once for two identical failures and once more on recovery, that replacing a failed control raises Text, and that Disconnect returns normally when the control throws a SpinnakerException. Any other exception type should still come through, both from Text and from Disconnect. LabelControl probably needs a stand-in that can be told to throw.

@@ -4,6 +4,8 @@
  * attached LabelControl. While a control is attached, its OnControlUpdated event re-raises Text,
  * and Disconnect detaches that handler and disconnects the control. Text is computed, not stored,
  * so the Name and Value setters also notify Text, and IsVisible drives TextVisibility.
+ * When the attached control cannot be read, Text keeps the name and marks the value as
+ * unavailable, and ToolTip carries the reason until a read succeeds or another control is attached.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +43,26 @@
         //tooltip for cameras wihch are not connected
         private string _tooltip;
         /// <summary>
-        /// When this is non-null, Text ignores _name and _value and reads from this control
-        /// instead.
+        /// When this is non-null, Text ignores _value and reads from this control instead. _name
+        /// is used only as a fallback label when the control's name has never been read.
         /// </summary>
         private LabelControl _labelControl = null;
+
+        /// <summary>
+        /// Shown in place of the content when the attached control cannot be read.
+        /// </summary>
+        private const string UnavailableText = "unavailable";
+
+        /// <summary>
+        /// The name last read from the attached control, including the ": " separator, or null if
+        /// no name has been read from it yet.
+        /// </summary>
+        private string _controlPrefix = null;
+
+        /// <summary>
+        /// Describes the last failure of the attached control, or null if there is none.
+        /// </summary>
+        private string _controlError = null;
 
         public UINameSpace UINamespace
         {
@@ -80,7 +98,20 @@
 
         public string ToolTip
         {
-            get { return _tooltip; }
+            // A failure of the attached control is added below the configured tooltip, which
+            // itself stays unchanged in _tooltip.
+            get
+            {
+                if (_controlError == null)
+                {
+                    return _tooltip;
+                }
+                if (String.IsNullOrEmpty(_tooltip))
+                {
+                    return _controlError;
+                }
+                return _tooltip + Environment.NewLine + _controlError;
+            }
             set
             {
                 _tooltip = value;
@@ -92,13 +123,22 @@
         {
             get { return _labelControl; }
             // This only subscribes the handler; the handler is removed only in Disconnect.
-            // Assigning a control does not itself raise Text.
-            set
-            {
+            // Assigning a control raises Text only when a failure was recorded before, so that
+            // the old placeholder does not stay on screen.
+            set
+            {
+                bool hadFailed = _controlError != null;
                 _labelControl = value;
+                // The remembered name and failure belong to the previous control.
+                _controlPrefix = null;
+                SetControlError(null);
                 if (value != null)
                 {
                     _labelControl.OnControlUpdated += labelControl_OnControlUpdated;
+                }
+                if (hadFailed)
+                {
+                    NotifyPropertyChanged("Text");
                 }
             }
         }
@@ -128,7 +168,8 @@
         }
 
         /// <summary>
-        /// For example, Name "Gain" and Value "5" give "Gain: 5".
+        /// For example, Name "Gain" and Value "5" give "Gain: 5". An attached control that cannot
+        /// be read gives "Gain: unavailable", with the reason in ToolTip.
         /// </summary>
         public string Text
         {
@@ -139,7 +180,60 @@
                     return _name + ": " + _value;
                 }
                 else
-                    return _labelControl.GetControlNameLabel() + ": " + _labelControl.ContentLabel;
+                    return ReadControlText();
+            }
+        }
+
+        /// <summary>
+        /// Reads name and content from the attached control. A Spinnaker error is recorded for
+        /// ToolTip and replaced by a placeholder; a successful read clears an earlier failure.
+        /// </summary>
+        private string ReadControlText()
+        {
+            string text;
+            try
+            {
+                // The name is kept so that a later failure can still say which entry it is.
+                _controlPrefix = _labelControl.GetControlNameLabel() + ": ";
+                text = _controlPrefix + _labelControl.ContentLabel;
+            }
+            catch (SpinnakerNET.SpinnakerException ex)
+            {
+                SetControlError("Could not read " + GetControlPrefix() + ex.Message);
+                return GetControlPrefix() + UnavailableText;
+            }
+
+            SetControlError(null);
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the best known label without touching the control: the name last read from it,
+        /// then Name, then the item type.
+        /// </summary>
+        private string GetControlPrefix()
+        {
+            if (_controlPrefix != null)
+            {
+                return _controlPrefix;
+            }
+            if (!String.IsNullOrEmpty(_name))
+            {
+                return _name + ": ";
+            }
+            return _type + ": ";
+        }
+
+        /// <summary>
+        /// Records a failure, or clears it when message is null. ToolTip is raised only on a real
+        /// change, so repeated identical failures do not refresh the view again.
+        /// </summary>
+        private void SetControlError(string message)
+        {
+            if (_controlError != message)
+            {
+                _controlError = message;
+                NotifyPropertyChanged("ToolTip");
             }
         }
 
@@ -186,21 +280,30 @@
 
         /// <summary>
         /// The handler is removed before the control disconnects, so later updates no longer raise
-        /// Text. With no control attached, this does nothing.
+        /// Text. With no control attached, this does nothing. A Spinnaker error from the control
+        /// is reported through ToolTip and does not reach the caller.
         /// </summary>
         internal void Disconnect()
         {
             if (_labelControl != null)
             {
                 _labelControl.OnControlUpdated -= labelControl_OnControlUpdated;
-                _labelControl.Disconnect();
+                try
+                {
+                    _labelControl.Disconnect();
+                }
+                catch (SpinnakerNET.SpinnakerException ex)
+                {
+                    // The camera may already be gone; other entries must still be disconnected.
+                    SetControlError("Could not disconnect " + GetControlPrefix() + ex.Message);
+                }
             }
         }
 
 
         /// <summary>
         /// This re-raises Text so that bindings re-read the name and content from the label
-        /// control.
+        /// control. An entry marked as unavailable recovers here once the read succeeds.
         /// </summary>
         private void labelControl_OnControlUpdated(SpinnakerNET.GenApi.INode node)
         {
